When something goes wrong in the signature dialog, the only record is the exception's message in the dialog, and if the dialog has already closed there is no record at all. A save that fails late is therefore lost silently, and one that succeeds after closing looks the same as one that failed. Please make every exception caught there diagnosable afterwards. It should be clear what was being done, how far a save got and whether the dialog was still open. Diagnostics should not add the signature's name or text. What the user sees must stay the same.

ShowError is where the dialog's caught exceptions end up, and all it does is copy e.Message into the error text, and only while closed is false. The exception type and stack are thrown away every time. Once the dialog has closed, the message goes too. Act, LoadPreview and pick all hand over a bare exception, so even a visible message doesn't say which of the three it came from.

The save is where this hurts most. pick awaits background work, and the dialog can close while that runs. Suppose a new signature is being saved in mode 0, the user closes the dialog, and assigning store.Settings throws an IOException with the message "disk full". Today ShowError sees closed as true and does nothing, and pick returns null. If the same save succeeds instead, the closed check also returns null. Nothing separates the two outcomes, although in one of them the settings store has accepted the signature.

I want ShowError to stay the single place for this, now taking a short description of the step alongside the exception. It sets the error text exactly as before, then traces whether or not the dialog is open. Tracing separately in each catch would repeat the context three times and make it easy for one of them to drift. With the new lines, the example above gives an error trace starting "Signature save (settings write) failed (signature new, mode 0, dialog closed)", followed by the full IOException and its stack. If the dialog is still open, the user sees "disk full" as they do now.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs only one import. I don't want to invent a logging service for one dialog. Whether the application attaches a listener that keeps trace output in release builds still has to be checked; without one, the messages reach only the default listener, which is mostly useful under a debugger.

Not every exception here is a fault. Ticking a default without choosing an account throws InvalidDataException with "Choose an account to set a default signature.", which is a normal refusal. Recording it as an error with a stack would bury the real failures, so InvalidDataException becomes a warning carrying only its message, and everything else is an error with the whole exception. For that input the trace reads "Signature save (input checks) failed", then the context and the message. The cost is that an InvalidDataException raised inside a library also loses its stack, which I accept because the step and message remain.

A save has several steps, and where it stops matters. settings.Signatures is replaced before store.Settings is assigned, so a failure in the final write leaves the list in memory already changed, while a failure in VerifyLocked does not. A local stage variable moves from input checks to lock check, settings update and settings write, and the catch includes it. It is written on the background thread and read only after the await has finished, so the two never race. For Act I pass a general "Editor action" and leave its callers alone: for real faults the stack should probably identify the operation.

Successful saves get a trace as well. The usual case is an informational line with the Id, format, content length and the two default flags. When the dialog has closed, a warning says the signature was saved but the dialog will not use it, and pick still returns null. I deliberately leave out the name, the content and the account, since a signature usually holds personal details. An exception's own text is recorded as it comes, so that promise covers only what this code adds.

A test should attach a trace listener and make the settings write throw after the dialog closes, expecting one error that names the settings write and a closed dialog. It should also check that a missing account yields a warning and the same visible message, that a save finishing after closing yields the warning and null, and that no trace from a successful save contains the signature's name or text.

@@ -16,6 +16,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using MimeKit;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using TextPart=MimeKit.TextPart;
@@ -59,7 +60,17 @@
         var autoNew=new CheckBox{Content=Localization.T("Use for new messages")};var autoReplies=new CheckBox{Content=Localization.T("Use for replies")};
         var list=new ListBox{Height=260,Background=Brush(PlumColor, .08),BorderBrush=Brush(PlumColor, .22),BorderThickness=new(1),CornerRadius=new(8)};
 
-        void ShowError(Exception e){if(!closed)error.Text=e.Message;}
+        // The message is shown only while the dialog is open, but the failure is always traced, so
+        // one that arrives after closing still leaves a record. InvalidDataException marks refused
+        // input and becomes a short warning; anything else is an error with its stack. The context
+        // holds the signature's Id, never its name or content.
+        void ShowError(string step,Exception e)
+        {
+            if(!closed)error.Text=e.Message;
+            var context=$"{step} failed (signature {selected?.Id??"new"}, mode {mode.SelectedIndex}, dialog {(closed?"closed":"open")})";
+            if(e is InvalidDataException)Trace.TraceWarning($"{context}: {e.Message}");
+            else Trace.TraceError($"{context}: {e}");
+        }
         // Runs one async action at a time. It returns at once if busy or closed, and it shows
         // exceptions in the error text instead of letting them escape to the event handler.
         async Task Act(Func<Task> action)
@@ -67,7 +78,7 @@
             if(busy|closed)return;
             busy=true;
             try{await action();}
-            catch(Exception e){ShowError(e);}
+            catch(Exception e){ShowError("Editor action",e);}
             finally{busy=false;}
         }
         // Modes 1 and 2 both read the text box; only mode 0 reads rich.Html.
@@ -92,7 +103,7 @@
             }
             catch(Exception e)
             {
-                ShowError(e);
+                ShowError("Signature preview",e);
             }
         }
         // Skipped while loading, so filling fields in code does not schedule extra previews; Stop
@@ -146,6 +157,9 @@
         async Task<EmailSignature?> pick()
         {
             if(busy|closed)return null;
+            // Names the part of the save under way, so a failure reports how far it got. From
+            // "settings update" on, the settings in memory may already have changed.
+            var stage="input checks";
             busy=true;
             try
             {
@@ -156,7 +170,11 @@
                 if((forNew||forReplies)&&target==null) throw new InvalidDataException(Localization.T("Choose an account to set a default signature."));
                 // store.VerifyLocked runs on the background thread before settings change. A new
                 // signature gets a fresh GUID in "N" format.
-                var result=await Task.Run(()=>{store.VerifyLocked();var item=new EmailSignature(selected?.Id??Guid.NewGuid().ToString("N"),signatureName,formatKind,content);
+                var result=await Task.Run(()=>
+                {
+                    stage="lock check";store.VerifyLocked();
+                    stage="settings update";
+                    var item=new EmailSignature(selected?.Id??Guid.NewGuid().ToString("N"),signatureName,formatKind,content);
                     // The list is rebuilt without the old entry and with the new one, so a saved
                     // signature moves to the end.
                     settings.Signatures=[..settings.Signatures.Where(s=>s.Id!=item.Id),item];if(forNew||forReplies)
@@ -167,12 +185,20 @@
                         settings.SignatureDefaults.RemoveAll(d=>d.AccountId==target!.Id);
                         settings.SignatureDefaults.Add(new SignatureDefault(target!.Id,item.Id,forNew,forReplies));
                     }
-                    store.Settings=settings;return item;});
+                    stage="settings write";store.Settings=settings;return item;
+                });
                 // If the dialog closed during the save, selected is left unchanged and null is
-                // returned, so Done will not insert.
-                if(closed) return null;selected=result;return result;
+                // returned, so Done will not insert. The warning tells this apart from a failure.
+                if(closed)
+                {
+                    Trace.TraceWarning($"Signature {result.Id} was saved, but its dialog had closed, so the dialog will not use it.");
+                    return null;
+                }
+                selected=result;
+                Trace.TraceInformation($"Signature {result.Id} saved as {result.Format}, {content.Length} characters (default for new: {forNew}, replies: {forReplies}).");
+                return result;
             }
-            catch(Exception e){ShowError(e);return null;}
+            catch(Exception e){ShowError($"Signature save ({stage})",e);return null;}
             finally{busy=false;}
         }
         Panel editor=Ui.Column(
